Code that needs the Android push token has no way to learn when it arrives; it can only keep checking RootData. Let callers ask to be handed the token once it is available, including when it came earlier, so they can act on it promptly.

Push registration finishes in RegisterAndroidDevice, which writes the token to RootData.instance.m_deviceToken and logs it. Nothing else happens there, so a screen or login step that needs the token has to poll that field and guess how long to wait. The startup code calls RegisterNotifications() without arguments and gets nothing back, so the moment of arrival is known only inside this class.

I add WaitForDeviceToken, which takes an Action<string>. An optional callback on RegisterNotifications is the obvious alternative, but it ties waiting to whoever starts registration, and the code that wants the token is probably somewhere else. A plain event is shorter, yet anyone subscribing after the token has arrived hears nothing and still has to check RootData first. Remembering that a token has arrived covers both orders in one call. I use a separate flag rather than testing m_deviceToken for emptiness, because what that field holds before registration still has to be checked. Callbacks combine with +=, so several callers can wait without replacing each other.

Suppose a caller asks first and RegisterAndroidDevice then receives "abc". Today RootData holds "abc" and no one is told; with the new lines the callback runs with "abc" right after it is stored and logged. If "abc" arrives first, a later WaitForDeviceToken call runs its callback immediately with the value in RootData. If "def" follows, RootData is overwritten as before, callbacks already served are not run again, and new callers get "def".

The waiting list is emptied before it is invoked, so a callback that throws does not leave served callers queued for the next token. Such an exception does skip the GameDebug.LOG message that follows, which I accept. The flag is set before the callbacks run, so one that asks again from inside is answered at once. A test should pin down both orders, two waiters on one token, and a second token leaving earlier waiters alone.

@@ -168,6 +168,23 @@
 
     #region GCM
 
+    private bool deviceTokenArrived = false;
+    private Action<string> deviceTokenWaiting;
+
+    /// <summary>
+    /// Runs the callback once with the push token: immediately if one has already arrived,
+    /// otherwise when RegisterAndroidDevice receives it.
+    /// </summary>
+    public void WaitForDeviceToken(Action<string> callback)
+    {
+        if (deviceTokenArrived)
+        {
+            callback(RootData.instance.m_deviceToken);
+            return;
+        }
+        deviceTokenWaiting += callback;
+    }
+
     public void RegisterNotifications()
     {
         Debug.Log("NativeManager RegisterNotifications: " + GameDebug.GCM_SERVICE_SENDER_ID);
@@ -183,6 +200,14 @@
         RootData.instance.m_deviceToken = deviceToken;
         Debug.Log("NativeManager RegisterAndroidDevice: " + deviceToken);
 
+        deviceTokenArrived = true;
+        Action<string> waiting = deviceTokenWaiting;
+        deviceTokenWaiting = null;
+        if (waiting != null)
+        {
+            waiting(deviceToken);
+        }
+
         if (GameDebug.LOG)
         {
             Debug.Log("########## Android push device token: " + deviceToken);
